The Read I2C Line States command gives callers a single snapshot. On a live bus the lines move all the time, so one read cannot separate a line that rests at a level from one caught in the middle of a transfer. Code in the SDK needs a way to ask for the states of a right and left channel once they have stopped changing. It should be told whether they really settled and should get the last payload either way. The wait must be bounded, and a response without states must never count as settled. The existing single read must keep behaving exactly as it does today.

PerformReadI2CLineStates builds a two-byte payload from channelRight and channelLeft, sends it once under command ID 0x33 and hands back response.Payload untouched. That is a faithful wrapper for one command, but what it yields is the level of the lines at one instant. SpeedPortProgrammer takes that result straight into its bytesRead, so whatever the bus was doing at that moment is what the program sees.

For I2C that matters, because a line that is low for a moment is ordinary traffic while a line that stays low is a fault. One snapshot gives the same bytes for both. A caller could loop over the existing method, but each caller would then have to choose its own repeat count and its own idea of equality, and every pass would write the full set of ENTER, performed and EXIT log entries.

I therefore want a second entry point, PerformReadSettledI2CLineStates, beside the single read. It repeats the command until three reads in a row are equal and stops after ten reads at the latest. Both limits go into the Constants enum next to CommandID, since that enum is already described as holding the constants used in this command. The result is the payload of the last read, and an out parameter called settled says whether the run of equal reads was reached. I prefer that to an exception, because lines that keep moving are a legitimate answer, and the last payload is still useful to somebody diagnosing the bus.

I do not try to interpret the payload. The comment above the return says that the raw bytes go back with no size or result check and that the caller must parse them, and nothing here tells me which bit belongs to which line. Comparing whole payloads needs no such knowledge. The one assumption is that the payload probably holds only states; if the firmware also puts a counter or a timestamp in it, the reads would never match and settled would stay false. That has to be checked against a real programmer.

Sending the command moves into a private SendReadCommand, which both entry points use. The channel order is significant, as the existing comment warns, and with one place building the payload the two reads cannot drift apart. The comment moves along with the array it explains. The single read keeps its three log entries in the same order around exactly one command, and it still returns the payload it received, so its caller gets what it gets now. The settled read logs only its own ENTER and EXIT instead of a group for every pass.

For the comparison I turn each payload into text with BitConverter.ToString and compare that with the text of the previous read. A null payload becomes an empty string, which is also what an empty array gives, and an empty string never counts as equal to anything. That covers responses without states, and it also covers the first pass, where there is no previous read and the remembered text starts out empty. A payload whose length changes between reads gives different text and simply restarts the run at one.

Take hypothetical payloads of 03-03, 01-03, 03-03, 03-03 and 03-03 in that order. The present method returns 03-03 from the first read and says nothing of the dip that follows; had it been called a moment later it would return 01-03, just as confidently. The settled read counts 1, 1, 1, 2, 3, stops after the fifth read, and returns 03-03 with settled true. If the payloads alternate between 03-03 and 01-03, the count never passes 1, ten commands go out, and the tenth payload comes back with settled false.

I add no pause between reads. Each pass is a full command and response with the programmer, which probably spaces the samples well beyond a single bus clock, and a sleep would lengthen every call for a benefit I cannot show. Three equal samples are evidence and no proof: very regular traffic could in principle line up with them. An error raised while sending a command leaves the loop just as it leaves the single read, since nothing here catches it.

A test should pin down that steady lines take exactly three commands, that a change in the middle restarts the run, that constantly changing lines stop at ten with settled false, and that null or empty payloads never report settled. It should also confirm that the single read sends one command with the right channel first and the left second.

@@ -6,7 +6,8 @@
 namespace PRINOZO.FCP.ProgrammerSDK.Speedport.Misc
 {
     /// <summary>
-    /// Logical representation of the Read I2C Line States command for the USB speed port programmer
+    /// Logical representation of the Read I2C Line States command for the USB speed port programmer.
+    /// The lines can be read once, or repeatedly until they settle.
     /// </summary>
     internal class ReadI2CLineStatesCommand
     {
@@ -25,6 +26,16 @@
             ///  Command ID for the Read I2C Line States command
             /// </summary>
             CommandID = 0x33,
+
+            /// <summary>
+            ///  Number of equal reads in a row after which the lines count as settled
+            /// </summary>
+            SettledReads = 3,
+
+            /// <summary>
+            ///  Largest number of reads made while waiting for the lines to settle
+            /// </summary>
+            MaxReads = 10,
         }
         #endregion
 
@@ -52,6 +63,20 @@
         }
         #endregion Constructor
 
+        #region Private Methods
+        /// <summary>
+        /// Sends one Read I2C Line States command and returns the payload of its response.
+        /// </summary>
+        private static byte[] SendReadCommand(Interop.USBProgrammer programmer, byte channelRight, byte channelLeft)
+        {
+            // The right channel goes first and the left second. Swapping the parameters swaps the
+            // lines that are read.
+            byte[] commandPayLoad = { channelRight, channelLeft };
+            CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), commandPayLoad);
+            return response.Payload;
+        }
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -64,15 +89,40 @@
         public static byte[] PerformReadI2CLineStates(Interop.USBProgrammer programmer, byte channelRight, byte channelLeft)
         {
             Logger.Instance.Log(ClassName, "PerformReadI2CLineStates", "ENTER");
-            // The right channel goes first and the left second. Swapping the parameters swaps the
-            // lines that are read.
-            byte[] commandPayLoad = { channelRight, channelLeft };
-            CommandResponseInfo response = CommandRequestInfo.PerformCommand(programmer, (ushort)Constants.CommandID, programmer.GetLoginHandle(), commandPayLoad);
+            byte[] payLoad = SendReadCommand(programmer, channelRight, channelLeft);
             Logger.Instance.Log(ClassName, "PerformReadI2CLineStates", "Performed Read I2C Line States  command");
             Logger.Instance.Log(ClassName, "PerformReadI2CLineStates", "EXIT");
             // The raw payload is returned with no size or result check, so the caller must parse
             // and validate it.
-            return response.Payload;
+            return payLoad;
+        }
+
+        /// <summary>
+        /// Repeats the Read I2C Line States command until several reads in a row are equal.
+        /// </summary>
+        /// <param name="programmer">The USBProgrammer object.</param>
+        /// <param name="channelRight">The i2c right channel.</param>
+        /// <param name="channelLeft">The i2c left channel.</param>
+        /// <param name="settled">True if the lines settled before the read limit was reached.</param>
+        /// <returns>raw payload of the last read, whether or not the lines settled</returns>
+        public static byte[] PerformReadSettledI2CLineStates(Interop.USBProgrammer programmer, byte channelRight, byte channelLeft, out bool settled)
+        {
+            Logger.Instance.Log(ClassName, "PerformReadSettledI2CLineStates", "ENTER");
+            byte[] payLoad = null;
+            string lastStates = string.Empty;
+            int equalReads = 0;
+            settled = false;
+            for (int read = 0; read < (int)Constants.MaxReads && !settled; read++)
+            {
+                payLoad = SendReadCommand(programmer, channelRight, channelLeft);
+                // A missing or empty payload carries no states, so it never counts as equal.
+                string states = payLoad == null ? string.Empty : BitConverter.ToString(payLoad);
+                equalReads = (states.Length > 0 && states == lastStates) ? equalReads + 1 : 1;
+                settled = equalReads >= (int)Constants.SettledReads;
+                lastStates = states;
+            }
+            Logger.Instance.Log(ClassName, "PerformReadSettledI2CLineStates", "EXIT");
+            return payLoad;
         }
         #endregion
     }
